Heroes other than the active one have no troops of their own. A hero won as a reward joins with no army and no spells, the extra starting heroes begin empty, and a newly won unit or spell is only ever offered to whichever hero is active. Switching heroes therefore means building an army by hand each time. A newly gained hero should arrive with the strongest owned units of its fraction and with known spells, within its slots. Other starting heroes should get units too. New cards should reach every hero with room, still only after the tutorial wins.

The heart of the problem is that everything which places cards on a hero assumes there is only one hero worth filling. AddUnitToHero and the AddSpellToHero overload both write to PlayerHero, and GetFreePosition looks only at playerHero.ArmySize and playerHero.StackPositions. No path takes a hero as an argument, so none can fill a hero who is not active at that moment.

The consequence is plainest in AddHero. A new hero gets full mana, goes into PlayerHeroes, is subscribed to stat changes and is announced through CardsChangeEvent, and nothing there gives it a stack or a spell. The rewards service calls AddHero with the rewarded hero, so a prize hero arrives as an empty shell even when the player owns a whole collection of units of its fraction.

The starting profile has the same gap. Every starting stack is assigned to the active hero, numbered in army order, and any further starting hero receives nothing at that point. UnitCardChange then keeps the gap open: a first-time stack is compared with PlayerHero.Hero.Fraction alone, so a unit whose fraction belongs to an inactive hero stays in the collection and is not placed on that hero.

I want the placing logic to take the hero explicitly, with the public methods staying as thin wrappers for the active one. The fight popup calls AddUnitToHero with a stack and a slot index, and AddSpellToHero with a spell card, so those signatures and their results for the active hero have to stay as they are. PlaceUnit and PlaceSpell carry the shared work, and GetFreePosition gains a hero parameter, which is safe because it is private.

One alternative is to switch the active hero temporarily, run the existing methods and switch back. That is fragile: any listener or property read in between would see the wrong active hero. Another is to fill a hero when it is selected, but then an army the player emptied on purpose would fill itself again. Filling once, when the hero is gained, respects later choices.

Card levels need some care. The present AddUnitToHero reads PlayerHero several times, and that property probably refreshes the hero's card levels as a side effect, including once after the stack has been added. If I pass a hero around instead, that refresh disappears. PlaceUnit therefore calls FillHeroCardLevels on the hero it has just changed, which keeps the levels in step for the active hero and also gives inactive heroes correct ones.

For a fresh hero I have to decide which units go first when more match than fit. Collection order would favour the oldest cards, which are usually not the ones a player wants in a fight. Sorting by card level, highest first, is a simple and predictable rule, and since OrderByDescending is stable, cards of equal level keep their collection order. The single-card rule stays in DeployUnit: the fraction must match and a slot must be free.

Take a rewarded hero with an ArmySize of 3 and four owned stacks of its fraction at card levels 1, 4, 2 and 3. Under the present lines it joins with no stacks and an empty StackPositions. Under the new ones the level 4 stack takes slot 0, level 3 takes slot 1 and level 2 takes slot 2; the level 1 stack finds GetFreePosition returning -1 and stays in the collection. A stack of another fraction is skipped without using a slot.

Now take a first-time unit card after the tutorial, where the active hero has a different fraction and an inactive hero of the matching fraction has ArmySize 4 with slots 0 and 2 occupied. Today the fraction comparison fails and the stack is placed on nobody. With the change the active hero is still passed over, and the inactive hero receives the stack in slot 1. If the active hero does match and has room, it receives the stack in the same lowest free slot as before.

Spells follow the rule that already applies to the active hero, which checks only the room left in the spell book and not the fraction. A new spell is offered to every hero, and those already holding SpellCount entries ignore it. A rewarded hero takes known spells in collection order until its book is full. I add no fraction test for spells, because the present rule has none and inventing one would change what the active hero gets.

The starting heroes receive units but no spells. The first starting hero is given stacks at that point and nothing from the spell list, so handing spells only to the others would make the profile uneven. The first hero also keeps its exact present assignment, including stacks outside its fraction, because the tutorial probably depends on that army.

The tutorial condition stays on card changes: until the win count is reached, a new card joins no hero at all. Gaining a hero is different, since the reward hero would otherwise arrive empty and never be filled later, so AddHero deploys regardless of the win count. That does not touch the active hero's army, which is what the condition appears to protect.

Two heroes of the same fraction can now hold the same stack object. Sharing follows from how PlayerArmy works as a common pool, and slots are kept per hero in StackPositions, so the same card can sit in slot 0 for one hero and slot 2 for another. Losses and healing on a shared stack then show for both heroes. The save conversion probably already writes each hero's units and spells by card id, in which case the stored format needs nothing new; that is worth confirming with a reload. In AddHero the deployment runs before both CardsChangeEvent and Save, so listeners and the saved profile get the filled hero.

Tests should pin down the rewarded hero's slots with more matching units than room, the skipped foreign fraction and the tie order at equal levels. They should cover a new card reaching an inactive hero, a full hero staying unchanged, and no hero receiving a card below the tutorial win count. A last check should call AddUnitToHero twice for the same stack with different positions and find one army entry with the second position, since the popup's way of moving units rests on that.

@@ -4,8 +4,10 @@
  * through Load and OnLoaded or builds a starting profile from Configuration and the card services.
  * After either path it subscribes to card changes and sets up army healing. Card changes from the
  * services go through UnitCardChange and SpellCardChange, which grow the collection, may place new
- * cards on the active hero, raise CardsChangeEvent and save. Heroes link to army stacks by card
- * id, and StackPositions maps each of those ids to a slot.
+ * cards on any owned hero, raise CardsChangeEvent and save. Heroes gained later, and starting
+ * heroes other than the active one, get their first army from the collection through DeployUnits.
+ * Heroes link to army stacks by card id, and StackPositions maps each of those ids to a slot, so
+ * several heroes can share one stack and still keep it in different slots.
  */
 using _Scripts.Cards;
 using _Scripts.Cards.Spells;
@@ -123,6 +125,10 @@
                 // Every starting stack is assigned to the active hero. Positions are numbered from
                 // 0 in army order, so the first stack takes position 0.
                 PlayerArmy.Army.ForEachWithindex((x, i) => AddUnitToHero(x, i));
+                // The other starting heroes take the units of their own fraction. Like the active
+                // hero, they start without spells.
+                foreach (var hero in PlayerHeroes.Where(x => x != playerHero))
+                    DeployUnits(hero);
 
                 PlayerSpells = SpellCardService
                     .GetAvaliableCards()
@@ -242,10 +248,10 @@
             {
                 var newSpell = SpellCardService.GetHeroSpell(card.Card.Id);
                 PlayerSpells.Add(newSpell);
-                // The new spell goes on the active hero only once the tutorial win count is
-                // reached, and AddSpellToHero ignores it if the spell book is full.
+                // The new spell is offered to every owned hero only once the tutorial win count is
+                // reached, and PlaceSpell skips the heroes whose spell book is full.
                 if (BattleProgress.Progress.BattlesWon >= ProgresConstants.TutorialArenaWinsNeeded)
-                    AddSpellToHero(newSpell);
+                    PlayerHeroes.ForEach(x => PlaceSpell(x, newSpell));
             }
             // The change event fires for both new and repeated cards, and the profile is saved
             // after it.
@@ -266,11 +272,15 @@
                     MaxCount = card.Card.CardStats.Count
                 };
                 PlayerArmy.AddStack(cardStack);
-                // A new stack joins the active hero only after the tutorial wins, when a slot is
-                // free and when its unit fraction matches the hero's fraction.
-                if (BattleProgress.Progress.BattlesWon >= ProgresConstants.TutorialArenaWinsNeeded &&
-                    GetFreePosition() != -1 && cardStack.UnitTemplate.UnitFraction == PlayerHero.Hero.Fraction)
-                        AddUnitToHero(PlayerArmy.Army.First(x => x.UnitTemplate.Card.Id == card.Card.Id), GetFreePosition());
+                // Only after the tutorial wins is a new stack offered to the heroes. Every owned
+                // hero is asked, active or not, and DeployUnit checks the fraction and the free
+                // slot of each.
+                if (BattleProgress.Progress.BattlesWon >= ProgresConstants.TutorialArenaWinsNeeded)
+                {
+                    var armyStack = PlayerArmy.Army.First(x => x.UnitTemplate.Card.Id == card.Card.Id);
+                    foreach (var hero in PlayerHeroes)
+                        DeployUnit(hero, armyStack);
+                }
             }
             else
             {
@@ -291,14 +301,51 @@
             Save();
         }
 
-        private int GetFreePosition()
-        {
-            // Returns the lowest slot from 0 to ArmySize - 1 that no stack holds, or -1 when all
-            // are taken. With positions {a:0, b:2} and ArmySize 4 the result is 1.
-            for (int i = 0; i < playerHero.ArmySize; i++)
-                if (!playerHero.StackPositions.ContainsValue(i))
+        private int GetFreePosition(CardsPlayerHero hero)
+        {
+            // Returns the hero's lowest slot from 0 to ArmySize - 1 that no stack holds, or -1 when
+            // all are taken. With positions {a:0, b:2} and ArmySize 4 the result is 1.
+            for (int i = 0; i < hero.ArmySize; i++)
+                if (!hero.StackPositions.ContainsValue(i))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the stack in the hero's lowest free slot. Nothing happens when the unit belongs to
+        /// another fraction or when the hero has no free slot.
+        /// </summary>
+        private void DeployUnit(CardsPlayerHero hero, CardUnitStack stack)
+        {
+            if (stack.UnitTemplate.UnitFraction != hero.Hero.Fraction)
+                return;
+
+            var position = GetFreePosition(hero);
+            if (position != -1)
+                PlaceUnit(hero, stack, position);
+        }
+
+        /// <summary>
+        /// Gives a hero without an army its first one, taken from the player's whole collection.
+        /// </summary>
+        private void DeployUnits(CardsPlayerHero hero)
+        {
+            // Cards of the highest level go first, so they get the slots when more units match
+            // than fit. Cards of equal level keep their order in the collection.
+            var stacks = PlayerArmy.Army
+                .OrderByDescending(x => CardService.GetCardDynamicStats(x.UnitTemplate.Card.Id).Level)
+                .ToList();
+            foreach (var stack in stacks)
+                DeployUnit(hero, stack);
+        }
+
+        /// <summary>
+        /// Fills the hero's spell book with known spells, in collection order, until it is full.
+        /// </summary>
+        private void DeploySpells(CardsPlayerHero hero)
+        {
+            foreach (var spell in PlayerSpells)
+                PlaceSpell(hero, spell);
         }
 
         private void HeroStatsStatsChanged(object sender, PlayerHeroChange e)
@@ -419,16 +466,26 @@
 
         public void AddUnitToHero(CardUnitStack stack, int position)
         {
+            PlaceUnit(playerHero, stack, position);
+        }
+
+        /// <summary>
+        /// Puts the stack on the given hero, active or not, at the given position.
+        /// </summary>
+        private void PlaceUnit(CardsPlayerHero hero, CardUnitStack stack, int position)
+        {
+            var cardId = stack.UnitTemplate.Card.Id;
             // A stack is added only if its card id is not already on the hero, so calling again
             // just moves its position.
-            if (PlayerHero.Units.Army.All(x => x.UnitTemplate.Card.Id != stack.UnitTemplate.Card.Id))
-                PlayerHero.Units.Army.Add(stack);
+            if (hero.Units.Army.All(x => x.UnitTemplate.Card.Id != cardId))
+                hero.Units.Army.Add(stack);
 
             // The position is stored by card id, and an existing entry is overwritten.
-            if (PlayerHero.StackPositions.ContainsKey(stack.UnitTemplate.Card.Id))
-                PlayerHero.StackPositions[stack.UnitTemplate.Card.Id] = position;
-            else
-                PlayerHero.StackPositions.Add(stack.UnitTemplate.Card.Id, position);
+            hero.StackPositions[cardId] = position;
+
+            // The hero may not be the active one, so its CardLevels are refreshed here instead of
+            // waiting for a PlayerHero read.
+            FillHeroCardLevels(hero);
         }
 
         public void AddSpellToHero(HeroesSpellCard spellCard)
@@ -441,9 +498,17 @@
 
         public void AddSpellToHero(DynamicHeroSpell spellCard)
         {
+            PlaceSpell(PlayerHero, spellCard);
+        }
+
+        /// <summary>
+        /// Adds the spell to the spell book of the given hero, active or not.
+        /// </summary>
+        private void PlaceSpell(CardsPlayerHero hero, DynamicHeroSpell spell)
+        {
             // The spell is dropped without notice once the spell book holds SpellCount entries.
-            if (spellCard != null && PlayerHero.Spells.Collection.Count < PlayerHero.SpellCount)
-                PlayerHero.Spells.Add(spellCard);
+            if (spell != null && hero.Spells.Collection.Count < hero.SpellCount)
+                hero.Spells.Add(spell);
         }
 
         public void RemoveSpellFromHero(HeroesSpellCard spellCard)
@@ -492,6 +557,10 @@
                 newHero.CurrentMana = newHero.MaxMana;
                 PlayerHeroes.Add(newHero);
                 newHero.OnHeroStatsChange += HeroStatsStatsChanged;
+                // The hero is equipped before the event and the save, so both get the filled army
+                // and spell book. This does not wait for the tutorial wins.
+                DeployUnits(newHero);
+                DeploySpells(newHero);
                 CardsChangeEvent.Invoke(PlayerCardsChangeArgs.Construct(newHero, true));
             }
             Save();
